The import settings dialog always starts with the same hard-coded path, C:\Users\SureLock.settings, and its Browse dialog always opens in C:\Users. That holds even when the user has just imported a file from somewhere else, or has already typed a path into the box. Anyone who keeps settings files in another folder has to navigate there again on every import.

Wanted: after a successful import, the next import dialog in the same session starts with that file's path. Browse should open in the folder of the path currently in the box and preselect the file when it exists. When there is no usable folder, the current behaviour stays.

Today `_filename` is initialised from a literal, `@"C:\Users\SureLock.settings"`, and the constructor only stores the model, sizes the view and subscribes to display changes. Every new instance of the view model therefore shows that default path. `OnBrowse` also sets `dlg.InitialDirectory` to the literal `@"C:\Users"`, whatever is in `Filename`. The view model never uses the path the user last picked or typed. The code after `ShowDialog` only writes `Filename` back when the dialog returns true.

The gap has two parts, and both come from the same awkwardness: the dialog does not know where the user's settings files are. One part is what the text box shows when the dialog opens. The other is where Browse starts. I want one behaviour: the dialog starts from the last place that was used.

To remember the path across dialog instances I use a private static field, `_lastImportedFilename`. I set it only in the success branch of `Import_Completed`, next to the "Import Settings" title. A path that failed to import is not worth proposing again, so failures leave it untouched. The constructor copies it into `_filename` when it is not blank. It writes the backing field rather than the property, because nothing is bound yet and there is nothing to notify. Keeping the value in memory for the process lifetime, rather than persisting it, means no stored format or setting changes. A restart still begins at the default path. I move the two literals into constants, `DefaultFilename` and `DefaultDirectory`, so the fallback values sit in one place. The default behaviour stays identical.

`Import_Completed` runs on the worker thread started in `OnOk`, so the static field is written off the UI thread. A reference assignment is atomic, and the next reader is a constructor that runs later on the UI thread, so no locking is needed. At that point `Filename` still holds the path that was passed to `ImportFile`, because nothing changes it between OK and completion.

For Browse I derive the starting folder from the current `Filename` in a helper, `GetBrowseDirectory`. I considered simply using the folder of `_lastImportedFilename`. But the text box is what the user sees and may have edited by hand, so following `Filename` covers both the remembered path and a typed one. The helper falls back to `DefaultDirectory` in several cases: the path is blank, `Path.GetDirectoryName` gives an empty string (a bare file name like `kiosk.settings`), the folder does not exist, or the typed text makes `Path.GetDirectoryName` throw `ArgumentException` or `PathTooLongException`. Invalid characters in a typed path must not crash the Browse command. When `File.Exists(Filename)` is true I also set `dlg.FileName` to just the file name. Confirming the dialog without clicking then keeps the same file. `File.Exists` never throws, and a true result means the path is valid, so `Path.GetFileName` is safe there. `System.IO` is already imported, so no new using is needed.

Examples. With no earlier import, `Filename` is `C:\Users\SureLock.settings`, its folder is `C:\Users`, and Browse opens there, exactly as now. If that file exists it is now also preselected. Suppose the user imports `D:\backup\kiosk.settings` and the import succeeds. Today the next dialog shows `C:\Users\SureLock.settings` again and Browse opens in `C:\Users`. With the change it shows `D:\backup\kiosk.settings` and Browse opens in `D:\backup` with `kiosk.settings` selected. If the user types `Q:\missing\x.settings` and that folder does not exist, Browse opens in `C:\Users`, as today.

Nothing else changes. `OnOk` still rejects blank paths with "Path cannot be empty". The success and error messages are the same. The comment about `Filename` only changing on a true dialog result stays accurate, so no comment needs mending.

A test should pin down several things. A fresh instance shows the default path before any import. After a successful `Import_Completed` with result true, a new instance shows the imported path. A failed completion leaves the next instance's path unchanged. The browse folder resolves to an existing folder of `Filename`, and falls back to `C:\Users` for blank, relative, missing-folder and invalid-character inputs.

@@ -20,6 +20,10 @@
         public ImportSettingsViewModel(RootModel bm)
         {
             baseModel = bm;
+            // Start from the last successfully imported file of this session, if any.
+            if (!String.IsNullOrWhiteSpace(_lastImportedFilename)) {
+                _filename = _lastImportedFilename;
+            }
             InitView();
             // The display handler recomputes the layout whenever the screen size or orientation
             // changes.
@@ -28,7 +32,14 @@
 
         #region Implementation
 
-        private string _filename = @"C:\Users\SureLock.settings";
+        private const string DefaultFilename = @"C:\Users\SureLock.settings";
+        private const string DefaultDirectory = @"C:\Users";
+
+        // Path of the last settings file imported successfully during this session. The next
+        // import dialog starts with it instead of the default path.
+        private static string _lastImportedFilename;
+
+        private string _filename = DefaultFilename;
 
         private Thickness _margin;
         private double _viewWidth;
@@ -234,6 +245,8 @@
                 if (RefreshImportExportView != null) {
                     RefreshImportExportView(baseModel);
                 }
+                // Remember the path so the next import dialog starts with it.
+                _lastImportedFilename = Filename;
                 title = "Import Settings";
                 message = "The file has been imported successfully";
             }
@@ -265,7 +278,11 @@
         private void OnBrowse() {
             dlg = new OpenFileDialog();
             dlg.Filter = "SureLock Settings (.settings)|*.settings";
-            dlg.InitialDirectory = @"C:\Users";
+            dlg.InitialDirectory = GetBrowseDirectory();
+            // Preselect the current file when it exists so confirming the dialog keeps it.
+            if (File.Exists(Filename)) {
+                dlg.FileName = Path.GetFileName(Filename);
+            }
 
             // Filename changes only when the dialog returns true, so cancelling keeps the previous
             // path.
@@ -273,5 +290,28 @@
                 Filename = dlg.FileName;
             }
         }
+
+        /// <summary>
+        /// Folder the browse dialog opens in: the folder of the current path when it exists,
+        /// otherwise the default folder.
+        /// </summary>
+        private string GetBrowseDirectory() {
+            if (String.IsNullOrWhiteSpace(Filename)) {
+                return DefaultDirectory;
+            }
+            try {
+                string directory = Path.GetDirectoryName(Filename);
+                if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory)) {
+                    return directory;
+                }
+            }
+            catch (ArgumentException) {
+                // Typed paths with invalid characters fall back to the default folder.
+            }
+            catch (PathTooLongException) {
+                // Overlong typed paths fall back to the default folder as well.
+            }
+            return DefaultDirectory;
+        }
     }
 }
